The mob ignores its wall flags. LeftWall, RightWall, ForwardWall and BackwardWall can be set, but the stepping logic never reads them, so the mob hops straight through walls. jumpHeightIntoWall is never used either. Pathing is also lopsided: a z step is always taken before any x step, so the mob closes the whole z gap before moving sideways.

The mob should lead with whichever axis is further from the target. When a wall blocks that direction it should step on the other axis, and if it has nowhere to go it should hop in place against the wall. xSteps and zSteps should report the net grid steps taken on each axis.

Today Update measures Vector, the offset from the mob to its target. Once the step timer has expired, it runs four independent ifs in a fixed order: z positive, z negative, x positive, x negative. Each if calls MoveMain. The first call resets timeForStep, so as the existing comment says, later calls in the same frame do nothing. The result is that z always wins. Whenever the z offset exceeds Sens the mob steps on z, and it only touches x once z is within Sens. For a target at offset (3, 0, 1) with Sens 0.5, the mob hops +1 on z first, even though the x gap is three times larger. The walk looks like an L rather than heading toward the target.

The bigger gap is the wall state. There are four public booleans, LeftWall, RightWall, ForwardWall and BackwardWall, plus a jumpHeightIntoWall tuning value. None of them are read anywhere in the stepping code. Whatever sets those flags, probably trigger colliders or level setup, has no effect: MoveMain always computes a position one unit away and jumps there. A mob next to a wall simply passes through it.

I want the choice of step to live in Update and the enforcement to live in MoveMain. MoveMain is public, so other code may call it directly with a direction, and a wall should stop the mob no matter who asks for the step. If MoveMain is asked to step into a blocked direction, it restarts the timer and copies the rotation as before. Then, instead of moving, it jumps to its own x and z at the starting height using jumpHeightIntoWall. It still plays the walk sound, so the bump reads as an attempt to move. That finally gives jumpHeightIntoWall a use that matches its name. The normal jump path stays exactly as it is: same target position formula, same jumpHeight, zero jumps argument and MoveSpeed duration.

For the blocking test I map the flags onto world axes. RightWall blocks positive x, LeftWall negative x, ForwardWall positive z and BackwardWall negative z. This matches how Update already treats the axes, since it uses the world-space offset between the two positions. The mob also copies the target's rotation, so a local-space reading of the flags would be ambiguous. The world mapping is probably what whoever sets the flags intends, but that still has to be checked against the code that sets them. I document the mapping next to the fields so the assumption is stated. A diagonal request such as MoveMain(1, 1, 0) counts as blocked if either component is blocked, because the mob would otherwise slide through a corner.

In Update I replace the four ifs with a choice. A small helper turns each axis offset into -1, 0 or 1, using exactly the old comparisons: greater than Sens, or less than minus Sens. The preferred axis is x only when its absolute offset is strictly larger than z's. On a tie z still leads, which keeps the old bias where nothing distinguishes the axes.

If the preferred step is blocked and the other axis has a wanted, unblocked step, the mob takes the other one. Otherwise it asks MoveMain for the preferred step, and MoveMain turns that into a bump if it is blocked.

One edge case needs thought: the preferred axis being inside Sens while the other is not. That cannot happen. If x is preferred, then |z| < |x|, so if |x| ≤ Sens, |z| is too. If z is preferred, then |x| ≤ |z|. So when the preferred step is zero, both are, and skipping the call matches the old behaviour of doing nothing inside the dead zone. StopMove is still cleared after the choice, as before.

Some worked values. At offset (3, 0, 1), Sens 0.5 and no walls, the old code steps +1 on z. The new code sees 3 > 1 and steps +1 on x.

At offset (0.2, 0, 2) with ForwardWall set, the old code hops the mob one unit forward through the wall. The new code prefers z with step +1, which is blocked. The x step is 0, so there is no fallback. MoveMain(0, 1, 0) is called and produces an in-place hop of height jumpHeightIntoWall.

At offset (2, 0, 3) with ForwardWall set, z is preferred and blocked. The x step of +1 is free, so the mob moves +1 on x and slides along the wall.

The bump restarts the timer like any step. A mob pinned against a wall therefore hops in place once per TimeBetweenSteps rather than every frame, and it plays one walk sound per hop.

xSteps and zSteps are public floats that nothing in the stepping code touches. I make them a running net tally: after a real jump, StepX is added to xSteps and StepZ to zSteps. Bumps do not count, because the mob did not move. This is a visible change for anything reading those fields; they now change during play instead of holding whatever they started with. I keep them as floats and do not reset them in Start, so an inspector value acts as an offset. A comment on the fields says what they now mean.

I also rewrite the header comment and the comment in Update. The old comment promised that z steps win over x, which stops being true. The header now explains the larger-axis preference, the tie rule, the wall fallback and the in-place hop. The comment on the TargetPosition line in MoveMain stays accurate, since the normal path still moves at most one unit on each axis.

Alternatives the code hints at: I could keep the four ifs and make each one check its own wall flag. Then a blocked z would fall through to x for free. But the z-first bias would remain, and a fully blocked mob would never use jumpHeightIntoWall. I could also put all the wall logic only in Update. That would leave direct MoveMain callers free to walk through walls. Splitting choice from enforcement avoids both problems.

Tests should pin down several cases: a clear field at (3, 0, 1) steps on x; a tie such as (1, 0, 1) steps on z; a blocked preferred axis with a free second axis steps on the second; a fully blocked request leaves x and z unchanged and uses jumpHeightIntoWall; and the counters move only on real steps. Offsets within Sens on both axes should still produce no call at all.

@@ -1,8 +1,10 @@
 /*
  * Hops the object one grid unit at a time toward a target Transform, using DOTween jumps. Update
- * measures the offset to the target. Once the step timer has passed, it asks MoveMain for a step
- * on each axis whose offset exceeds Sens. MoveMain restarts the timer, copies the target's
- * rotation, starts the jump and plays a walk sound.
+ * measures the offset to the target. Once the step timer has passed, it picks the axis whose
+ * offset is larger (z on a tie) and, when that offset exceeds Sens, asks MoveMain for a step on
+ * it, falling back to the other axis if a wall flag blocks the first. MoveMain restarts the timer,
+ * copies the target's rotation, then either starts the jump or, when a wall blocks the step, hops
+ * in place with jumpHeightIntoWall, and plays a walk sound.
  */
 using DG.Tweening;
 
@@ -26,12 +28,15 @@
     private Vector3 TargetPosition;
     private Vector3 StartPosition;
     private bool StopMove;
+    // Wall flags block steps along world axes: Left is -x, Right is +x, Forward is +z and
+    // Backward is -z.
     public bool LeftWall;
     public bool RightWall;
     public bool ForwardWall;
     public bool BackwardWall;
     private float yTarget;
 
+    // Net number of whole grid steps actually taken along x and z (bumps into walls not counted).
     public float xSteps;
     public float zSteps;
     // Use this for initialization
@@ -56,24 +61,28 @@
 
 
 
-            // The first MoveMain call resets timeForStep, so with a non-negative TimeBetweenSteps
-            // the later calls in that frame do nothing. As a result z steps win over x, and only
-            // one step is taken per interval.
-            if (Vector.z > Sens)
+            // Only one step is taken per interval. The axis with the larger offset leads (z on a
+            // tie); if a wall blocks it and the other axis also wants a step that is free, the
+            // other axis is used instead. Otherwise MoveMain bumps against the wall in place.
+            int stepX = AxisStep(Vector.x);
+            int stepZ = AxisStep(Vector.z);
+            bool preferX = Mathf.Abs(Vector.x) > Mathf.Abs(Vector.z);
+
+            int firstX = preferX ? stepX : 0;
+            int firstZ = preferX ? 0 : stepZ;
+            int secondX = preferX ? 0 : stepX;
+            int secondZ = preferX ? stepZ : 0;
+
+            if (firstX != 0 || firstZ != 0)
             {
-                MoveMain(0, 1, 0);
-            }
-            if (Vector.z < -Sens)
-            {
-                MoveMain(0, -1, 0);
-            }
-            if (Vector.x > Sens)
-            {
-                MoveMain(1, 0, 0);
-            }
-            if (Vector.x < -Sens)
-            {
-                MoveMain(-1, 0, 0);
+                if (IsBlocked(firstX, firstZ) && (secondX != 0 || secondZ != 0) && !IsBlocked(secondX, secondZ))
+                {
+                    MoveMain(secondX, secondZ, 0);
+                }
+                else
+                {
+                    MoveMain(firstX, firstZ, 0);
+                }
             }
 
 
@@ -92,6 +101,17 @@
             timeForStep = Time.time + TimeBetweenSteps;
             transform.rotation = target.transform.rotation;
 
+            if (IsBlocked(StepX, StepZ))
+            {
+                // A wall is in the way: hop in place with jumpHeightIntoWall instead of moving.
+                TargetPosition = new Vector3(transform.position.x, StartPosition.y, transform.position.z);
+                transform.DOJump(TargetPosition, jumpHeightIntoWall, 0, MoveSpeed, false);
+
+                StopMove = true;
+                SuondManager.Instance.PlayMobWalk();
+                return;
+            }
+
             // Height stays at the starting y, while x and z each move at most one unit from the
             // current position.
             TargetPosition = new Vector3(transform.position.x + StepX, StartPosition.y, transform.position.z + StepZ);
@@ -101,10 +121,33 @@
 
             // MoveSpeed is the jump's duration in seconds.
             transform.DOJump(TargetPosition, jumpHeight, 0, MoveSpeed, false);
+            xSteps += StepX;
+            zSteps += StepZ;
 
             StopMove = true;
             SuondManager.Instance.PlayMobWalk();
         }
     }
 
+    // Returns 1 or -1 when the offset on one axis is beyond Sens in that direction, otherwise 0.
+    private int AxisStep(float offset)
+    {
+        if (offset > Sens)
+        {
+            return 1;
+        }
+        if (offset < -Sens)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // True when any component of the requested step points into a flagged wall.
+    private bool IsBlocked(int stepX, int stepZ)
+    {
+        return (stepX > 0 && RightWall) || (stepX < 0 && LeftWall)
+            || (stepZ > 0 && ForwardWall) || (stepZ < 0 && BackwardWall);
+    }
+
 }
